The colony panel's counts go stale as soon as the player uses the bee slider. Rebalancing moves bees between the nest and scout lists, but the "scout bees", "nest bees" and "bees" labels keep the numbers from when the panel opened. The slider range also stays fixed. If the colony has lost scouts since then, asking for more nest bees than the scouts can supply throws partway through the move. The panel should show the new split right after each rebalance. A rebalance should move as many bees as actually exist and then bring the slider back in line.

Right now become_active is the only place that writes the bee labels and the slider range. It sets txt_numberofants to the sum of fouragier_ant and nest_ant. It sets txt_numberofsoldier and txt_numberofworkers to the two list counts. It sets maxValue to the combined count and the slider value to the nest count. adjust_ant_ratio then reads the slider, computes p as nest_ant.Count minus the slider value, and moves bees from index 0 of one list to the end of the other. It never touches a label, so the panel keeps showing the old split until become_active runs again.

Take 5 nest bees and 3 scouts, with the slider dragged to 2. That gives p = 3, and three nest bees become scouts, so the lists now hold 2 and 6. The labels still read "5 nest bees" and "3 scout bees".

There is a second weakness in the p < 0 branch. It loops -p times and always takes fouragier_ant[0]. Its own comment relies on the slider maximum to keep -p within the scout count, but that maximum was fixed when become_active ran. The colony is a live simulation, so scouts can probably disappear in between. Suppose the panel opened with 5 nest bees and 3 scouts, so the maximum is 8, and by the time the slider is read at 8 only one scout is left. Then p is -3. The first iteration moves the one scout, the second indexes an empty list and throws, and the labels stay stale as well.

I want one private routine that writes the total, scout and nest labels and sets maxValue and value from the same two lists. become_active will call it after setting minValue, so the slider still gets its minimum before its maximum, as it does now. adjust_ant_ratio will call it once the moves are done. The larvae, egg, food and other labels stay in become_active, because a rebalance does not change them. The alternative is to patch the two or three affected labels directly inside adjust_ant_ratio. That would copy the label strings into a second place, and the slider would still not be realigned.

For the shortage, the scout loop will run Mathf.Min(-p, fouragier_ant.Count) times. Mathf comes from UnityEngine, which the file already imports. The nest branch needs no such limit. p > 0 means nest_ant.Count exceeds a slider value that is at least 0, so the list always holds p entries. With the limit, the second example moves one scout and stops, leaving 6 nest bees and 0 scouts. The refresh then writes "6 bees", "0 scout bees" and "6 nest bees", and sets maxValue to 6 and the value to 6. The first example now ends with "2 nest bees", "6 scout bees" and "8 bees", and the slider stays at 2 with maximum 8. The comment above the scout loop no longer holds once the limit exists, so I will reword it. The comment about p being 0 at the starting value moves onto the new routine, where it stays true. I will also update the header comment to say that a rebalance can stop early and refreshes the panel afterwards.

Setting the slider value inside adjust_ant_ratio needs some care, in case that method is wired to the slider's change event. After a full move, nest_ant.Count equals the truncated slider value. GameScene turns on wholeNumbers, so that is the slider value itself, and assigning an unchanged value does not notify listeners. Only a short move changes the value. In that case a wired listener would rerun adjust_ant_ratio with p equal to 0, which moves nobody and sets the same value again, so it ends there. Panel_activator calls adjust_ant_ratio directly, probably when the panel closes, and it gains the refresh without any change on its side. The public method names and fields stay as they are, so GameScene's wiring keeps compiling.

A test should build a colony with known list sizes. It should call become_active, set the slider below the nest count, call adjust_ant_ratio, and check both list counts and the three label texts. A second case should shrink fouragier_ant after become_active, push the slider to its maximum, and check that no exception is thrown. That case should also check that all remaining scouts land in the nest and that maxValue and value equal the new total and nest count.

@@ -3,8 +3,9 @@
  * scout list. become_active fills the count labels from the colony and nest lists. It sets the
  * slider range from 0 to the total of nest plus scout bees, with the value at the current nest
  * count. adjust_ant_ratio then reads the slider and moves bees from the front of one list to the
- * end of the other until the nest count equals the slider value. got_to_start_scene removes
- * Game_Info if it exists and loads scene 0.
+ * end of the other until the nest count equals the slider value or the scout list runs out.
+ * Afterwards it refreshes the bee count labels and the slider so they show the new split.
+ * got_to_start_scene removes Game_Info if it exists and loads scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,11 +59,12 @@
         //Do we need to adjust nest ants?
         if (p < 0)
         {
-            for(int i=0; i < -1 * p; i++)
+            // The colony may have lost scouts since the slider maximum was set, so only as many
+            // bees move as the scout list still holds.
+            int wanted = Mathf.Min(-1 * p, colony.fouragier_ant.Count);
+            for(int i=0; i < wanted; i++)
             {
-                // Bees are always taken from index 0, so the scout list needs at least -p entries;
-                // the slider maximum set in become_active limits the target to the combined count
-                // at that time.
+                // Bees are always taken from index 0.
                 var ant = colony.fouragier_ant[0];
                 colony.fouragier_ant.RemoveAt(0);
                 ant.caste = AntData.CASTE.worker;
@@ -87,16 +89,16 @@
             }
 
         }
+
+        // Show the new split right away instead of the counts from when the panel opened.
+        refresh_bee_counts();
     }
 
     public void become_active()
     {
         txt_numberofqueens.text = "1 queen";
 
-        txt_numberofants.text = (colony.fouragier_ant.Count + colony.nest_ant.Count).ToString()+" bees";
         txt_numberoflarvaes.text = (colony.larva.Count).ToString() + " larvae"; ;
-        txt_numberofsoldier.text = (colony.fouragier_ant.Count).ToString() + " scout bees"; ;
-        txt_numberofworkers.text = (colony.nest_ant.Count).ToString() + " nest bees"; ;
 
         txt_numberofmales.text = (colony.male_ant.Count).ToString() + " males";
         txt_numberofpsincess.text = (colony.queen_ant.Count).ToString() + " princesses";
@@ -110,11 +112,21 @@
 
 
         ant_ratio.minValue = 0f;
-        // Range and value come from the same lists as the labels, so at the starting value
-        // adjust_ant_ratio computes p as 0 and moves nobody.
+        refresh_bee_counts();
+
+    }
+
+    // Writes the total, scout and nest bee counts and lines the slider up with them. Range and
+    // value come from the same lists as the labels, so at that value adjust_ant_ratio computes p
+    // as 0 and moves nobody.
+    void refresh_bee_counts()
+    {
+        txt_numberofants.text = (colony.fouragier_ant.Count + colony.nest_ant.Count).ToString()+" bees";
+        txt_numberofsoldier.text = (colony.fouragier_ant.Count).ToString() + " scout bees";
+        txt_numberofworkers.text = (colony.nest_ant.Count).ToString() + " nest bees";
+
         ant_ratio.maxValue = colony.fouragier_ant.Count +colony.nest_ant.Count;
         ant_ratio.value = colony.nest_ant.Count;
-
     }
 
     public void got_to_start_scene()
